The PrfCat property buries two simple operations, reading the selected entry's text and finding the first entry with a given text, under a temporary flag, an if/else and a manual search loop. Make both readable at a glance, with identical results for callers.

The PrfCat getter stores `base.SelectedItem != null` in a local named `flag`, branches on it, and then reads `base.SelectedItem` again to cast it and take its Tag. The name `flag` says nothing, and the if/else spreads a choice between two strings over eight lines. The setter has a similar problem in its search: `find` starts as null, a `foreach` over `base.Items` overwrites it, and a `break` stops at the first match. A reader has to trace the mutation and the `break` to see that this is an ordinary "first match or null" lookup.

I want each operation to be one expression. In the getter, I cast the selected item once into a `ComboItem` local and choose between its Tag text and the empty string with a conditional. Casting null to `ComboItem` gives null, so the cast is safe before the check. In the setter, `Cast<ComboItem>()` followed by `FirstOrDefault` states the lookup directly. I prefer this to moving the loop into a helper method, which would only relocate the same bookkeeping. It needs System.Linq in scope. The `ToString()` call on `value` goes, because `value` is already a string.

Suppose the entries have the Tags "A", "B" and "B". Setting PrfCat to "B" while "A" is selected makes the loop stop at the second entry, and `FirstOrDefault` returns that same entry. Setting it to "C" leaves `find` null both ways, so the `if (find != null)` check after the search still skips the assignment and the selection stays on "A". With nothing selected, the getter returns "" before and after.

A Tag that is null still throws when `ToString()` is called on it, and I keep that, since this is only about clarity. BeamsProfileCatComboBox and ProfileCatComboBox both derive from this class, and the type and accessors of PrfCat do not change for them. A test should pin down the empty string without a selection, the first of two duplicate texts winning, and an unknown text leaving the selection alone.

@@ -71,15 +71,8 @@
             get
             {
                 // Returns an empty string, not null, when nothing is selected.
-                bool flag = base.SelectedItem != null;
-                if (flag)
-                {
-                    return (((ComboItem)base.SelectedItem).Tag).ToString();
-                }
-                else
-                {
-                    return "";
-                }
+                ComboItem selected = (ComboItem)base.SelectedItem;
+                return selected != null ? selected.Tag.ToString() : "";
 
             }
             set
@@ -103,17 +96,10 @@
 
                     if (flagFind == false)
                     {
-                        ComboItem find = null;
                         // Linear search by Tag text: the first matching entry wins, and when none
                         // matches, the current selection stays unchanged.
-                        foreach (ComboItem item0 in base.Items)
-                        {
-                            if ((item0.Tag).ToString() == value.ToString())
-                            {
-                                find = item0;
-                                break;
-                            }
-                        }
+                        ComboItem find = base.Items.Cast<ComboItem>()
+                            .FirstOrDefault(item0 => item0.Tag.ToString() == value);
 
                         if (find != null)
                             base.SelectedItem = find;
